When a FRET A/B run ends and no FRET-Efficiency image appears, nothing tells us why. The calculation gives up silently when the last image, its stack or the prebleach image is unsuitable, and again when the calculator's output is no image. A caught exception is traced without saying which part of the work failed.

Please make the wizard's trace output explain the outcome: what triggered or did not trigger the calculation, why it was skipped, where it failed, and when it succeeded. What the wizard calculates, shows and hides must stay as it is.

CalculateFRET is a chain of preconditions followed by the actual work. It reads the last DC image ID, looks the element up, asks for its parent, checks that the parent is a collection with at least three children, and takes child 0 as the prebleach image. Each of these five checks ends in a bare return. From outside, all five look the same: the block ends and no image named FRET-Efficiency turns up. The user has just finished a bleaching run, which probably cannot be repeated on the same cells, so knowing which check failed matters.

There is a sixth silent exit. The calculator's output is cast to DMImage, and only a non-null result is added to the stack. If the cast gives null, the method simply runs off its end. That case is worse than the others, because both input images have already been renamed by then, so the stack looks half processed with no explanation.

The catch block does trace the exception, but only the exception. The try body covers looking up the images, running the calculation, and inserting and selecting the result. Those are different kinds of trouble. An exception text alone may not tell a failed lookup from a failed insertion, so I want the trace to say which part was under way.

Before any of that comes the trigger. The handler calculates only when the running block ID changes to 0 and lastFRETABStep equals FRETAB_DBCorrection. That field holds the step seen at the previous block change, not the current step. If someone changes step at an unlucky moment, the condition is false and CalculateFRET is never entered, so messages inside it alone would still leave a gap. The handler has to report what the condition was judged on.

For output I use the Trace class from System.Diagnostics. The existing DebugTracer takes an exception here, and I do not want to assume it accepts plain text or severity levels. Trace gives me information, warning and error calls with format arguments. I bring it in through a using alias, the same way SubjectManager is already aliased, because a blanket import of System.Diagnostics could make other short names ambiguous among the many namespaces this file uses. The DebugTracer calls stay where they are, so whatever reads them today still receives the exception.

I considered having CalculateFRET return a status and letting the handler report it. That would need a result type plus a mapping to text, and the useful details, such as the image ID or the child count, would have to travel along. The facts are at hand where each check fails, so it is simpler to write the message there. A small TraceCalculationSkipped method keeps the common prefix in one place, which makes the skip messages easy to search for.

For the lookup, parent and first-child checks, null after the cast can mean two things: there was nothing, or there was an element of another type. I keep the uncast value in a local and let DescribeElement turn it into either the word nothing or the type name. Each lookup is still made exactly once, in the same order as now, and the casts and null checks decide the same way as before.

Take a last DC image ID of 0. Today the method returns and leaves no trace at all. With the change it returns at the same point, and the trace holds "FRET A/B calculation skipped: the last DC image ID is 0." Now take an image with ID 41 whose stack has 2 children. Today 2 < 3 is true and the method returns silently. Afterwards it still returns, and the message reads "FRET A/B calculation skipped: the stack of image 41 has 2 children, at least 3 are needed." With exactly 3 children the comparison is false, as it is today, and the method goes on to the prebleach image.

For failures I keep a local string, activity, declared before the try so the catch can read it. It starts as looking up the images, becomes calculating the FRET efficiency once the prebleach image is accepted, and becomes storing the FRET-Efficiency image once the output has passed its null check. Three values are enough to point at the right part. Splitting the method into several try blocks would say the same thing with much more structure, and it would risk altering what happens after a failure.

In the handler I trace every change of the running block ID together with the recorded step and the current step. Suppose the ID goes from 7 to 0 while the recorded step is FRETAB_DBCorrection: the line shows 0 and that step, and the calculation's own messages follow. If the recorded step is anything else, the line shows 0 with the other step, and the absence of further messages is explained. The line is written before the condition is evaluated and before lastFRETABStep is overwritten, otherwise it would report the wrong value.

The evaluation set is cleared and refilled from clones of the scan ROIs just before the calculation. A run without any scan ROIs leaves that set empty, which probably shows up later as an evaluation without values. I count the clones in the loop and trace the number. Counting there avoids relying on a count member of the ROI set that this code does not use, and 0 is then a plain, visible number in the trace. I keep it at information level, since a run without ROIs is not necessarily a mistake.

Step changes get one line as well, because they drive the hiding of Capture and Live. Read next to the block lines, they give the order of events needed to understand the trigger. The handler's own catch gets an error line with the recorded step. An exception in the block branch can leave that field at its old value, and the next block change is judged by it, so it is the most useful piece of state to report there.

Severity follows meaning. Skips and an output that is no image are warnings, because the calculation was asked for and produced nothing. Exceptions are errors. Block changes, step changes, the ROI count and a successful result are information. The volume is small, since all of it hangs on validator updates in which a block or step really changed. These calls depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked for the release configuration.

A test should attach a trace listener and pin down one message per exit: ID 0, an element that is no image, a parent that is no collection, a stack of 2 children, a first child that is no image, and an output that is no image. It should also let the calculation throw and expect the error line to name the calculating part, with the exception still swallowed. On the success path the new image should be added and selected exactly once, followed by the completion message. The wizard menu only creates the logic object and reads its ResultsCollection, and neither of those is touched.

@@ -20,6 +20,7 @@
 using SoftwarePatterns;
 using TCSLIB;
 using SubjectManager = SoftwarePatterns.SubjectManager;
+using Trace = System.Diagnostics.Trace;
 
 namespace GUILogic.Wizard.FRETAB
 {
@@ -154,10 +155,32 @@
 
         #region Observer Update Callbacks
         /// <summary>
-        /// Calculate FRET if needed.
+        /// Traces why no FRET-Efficiency image is calculated for the block that just ended.
+        /// </summary>
+        /// <param name="reasonFormat">reason, as a format string</param>
+        /// <param name="args">values for the format string</param>
+        private static void TraceCalculationSkipped(string reasonFormat, params object[] args)
+        {
+            Trace.TraceWarning("FRET A/B calculation skipped: " + string.Format(reasonFormat, args));
+        }
+
+        /// <summary>
+        /// Describes a data element for the trace: its type name, or "nothing" if there is none.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            return element == null ? "nothing" : element.GetType().Name;
+        }
+
+        /// <summary>
+        /// Calculate FRET if needed. The trace tells whether the calculation was done, skipped or
+        /// failed, and why.
         /// </summary>
         private static void CalculateFRET()
         {
+            // Names the part of the work that is under way, for the trace in the catch block.
+            string activity = "looking up the images";
+
             // Any exception is traced and swallowed, so a failed calculation never reaches the
             // validator callback.
             try
@@ -165,22 +188,50 @@
                 // check if the last DCImage is valid and exists 
                 int lastDCImageID = (int)(uint)ServerStateNode_Root.Instance.Acquire.ScanUpdate.LastDCImageID.Get();
                 // An ID of 0 is treated as no image, and the method returns without calculating.
-                if (lastDCImageID == 0) return;
-
-                DMImage lastDCImage = DataManager.Instance.Factory.GetElement(lastDCImageID) as DMImage;
-                if (lastDCImage == null) return;
+                if (lastDCImageID == 0)
+                {
+                    TraceCalculationSkipped("the last DC image ID is 0.");
+                    return;
+                }
+
+                var lastElement = DataManager.Instance.Factory.GetElement(lastDCImageID);
+                DMImage lastDCImage = lastElement as DMImage;
+                if (lastDCImage == null)
+                {
+                    TraceCalculationSkipped("the lookup of element {0} gave {1} instead of an image.",
+                        lastDCImageID, DescribeElement(lastElement));
+                    return;
+                }
 
                 // The image's parent must be a collection; the first child is the prebleach image
                 // and the last acquired image is the postbleach one.
-                DMCollection stack = lastDCImage.GetParentElement() as DMCollection;
-                if (stack == null) return;
+                var parentElement = lastDCImage.GetParentElement();
+                DMCollection stack = parentElement as DMCollection;
+                if (stack == null)
+                {
+                    TraceCalculationSkipped("the parent of image {0} is {1} instead of a collection.",
+                        lastDCImageID, DescribeElement(parentElement));
+                    return;
+                }
                 // the parent element must be a stack that contains at least 3 images: prebleach, bleached and postbleach
-                if (stack.NumberOfChildren < 3) return;
+                if (stack.NumberOfChildren < 3)
+                {
+                    TraceCalculationSkipped("the stack of image {0} has {1} children, at least 3 are needed.",
+                        lastDCImageID, stack.NumberOfChildren);
+                    return;
+                }
 
                 // find the prebleach image
-                DMImage preBleachImg = stack.GetChild(0) as DMImage;
+                var firstChild = stack.GetChild(0);
+                DMImage preBleachImg = firstChild as DMImage;
                 // Both input images are renamed before the calculation.
-                if (preBleachImg == null) return;
+                if (preBleachImg == null)
+                {
+                    TraceCalculationSkipped("the first child in the stack of image {0} is {1} instead of an image.",
+                        lastDCImageID, DescribeElement(firstChild));
+                    return;
+                }
+                activity = "calculating the FRET efficiency";
                 preBleachImg.Name = "DonAcc_PreBleach";
                 // name the last (postbleach) image accordingly
                 lastDCImage.Name = "DonAcc_PostBleach";
@@ -196,6 +247,7 @@
                 // Only an output that is a DMImage is added to the stack.
                 if (img != null)
                 {
+                    activity = "storing the FRET-Efficiency image";
                     // name the fret image and insert it into the stack
                     // do not put it into the DataManager factory
                     img.Name = "FRET-Efficiency";
@@ -205,10 +257,19 @@
 
                     // The new FRET image becomes the selected element in the experiment tree.
                     ExpTreeSubjectNode.Instance.SelectedElementID.Set(img.ElementID);
+
+                    Trace.TraceInformation("FRET A/B calculation done: image {0} added to the stack of image {1}.",
+                        img.ElementID, lastDCImageID);
+                }
+                else
+                {
+                    Trace.TraceWarning("FRET A/B calculation for image {0} gave no image, nothing was added to the stack.",
+                        lastDCImageID);
                 }
             }
             catch (Exception e)
             {
+                Trace.TraceError("FRET A/B calculation failed while {0}.", activity);
                 var dbTrace = new DebugTracer();
                 dbTrace.Write(e);
                 dbTrace.Trace();
@@ -252,6 +313,10 @@
                 if (roiValidator.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID))
                 {
                     var blockID = (uint)ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID.Get();
+                    // Traced before the check below, which depends on the recorded step and not on
+                    // the current one.
+                    Trace.TraceInformation("FRET A/B running block is now {0}: recorded step {1}, current step {2}.",
+                        blockID, lastFRETABStep, currentFRETABStep);
                     // A block ID of 0 after a block that started in the DB-correction step
                     // triggers the calculation. For example, a block goes from 7 to 0 while
                     // lastFRETABStep is FRETAB_DBCorrection.
@@ -260,10 +325,13 @@
                         // The quantification set is rebuilt from clones, so later edits to scan
                         // ROIs do not change the evaluated ROIs.
                         quantyROISet.Clear();
+                        int clonedROIs = 0;
                         foreach (ROI roi in scanROISet)
                         {
                             quantyROISet.Add(roi.Clone());
+                            clonedROIs++;
                         }
+                        Trace.TraceInformation("FRET A/B evaluation ROI set rebuilt, scan ROIs copied: {0}.", clonedROIs);
                         CalculateFRET();
                     }
                     // The step is recorded on every block change, whether or not the calculation
@@ -275,6 +343,8 @@
                 // branch then runs.
                 if (roiValidator.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.FRET_AB.CurrentFRET_AB_Step))
                 {
+                    Trace.TraceInformation("FRET A/B step is now {0}.", currentFRETABStep);
+
                     // Live and Capture are hidden only during DB correction, and the scan ROI set
                     // is shown only in that step.
                     scanButtonsDisableAndHide.Capture.Hide = currentFRETABStep == EFRET_ABStep.FRETAB_DBCorrection;
@@ -311,7 +381,9 @@
             catch (Exception ex)
             {
                 // Errors are traced and dropped, so one bad update does not stop later validator
-                // callbacks.
+                // callbacks. The recorded step is traced too, as the next block change is judged
+                // by it.
+                Trace.TraceError("FRET A/B update failed, recorded step is {0}.", lastFRETABStep);
                 var dbTrace = new DebugTracer();
                 dbTrace.Write(ex);
                 dbTrace.Trace();
